The defined-terms results always mix in definitions that come from linked documents, provided no kept local definition has the same text. Someone reviewing a single document on its own terms cannot leave the linked ones out, so terms that the document never defines itself still turn up among its defined terms. Let the code that sets up a defined-terms filter choose to have only the document's own definitions reported. The choice should work for the full filter and for both narrower variants. Filters that do not ask for it must keep today's results.

The static LoadResultsTermsDefined builds its catalog of instance groups in two passes. The first keeps groups whose parent description is unlinked and records their text. The second walks the same descriptions again and adds groups whose parent description is linked, as long as the text is not already taken, the identifier is in the requested table, the group is not yet in the catalog and its type is not NonCapitalizedInstance. Nothing in front of that second loop asks whether the caller wants linked definitions at all, so it runs every time.

That default makes sense for a set of documents read together. It is less useful when the question is what this document defines by itself. The only thing that keeps a linked group out for the sake of a local one is a kept local group with the same text, and that precedence rule does nothing for a term that exists only in a linked document. Such a term is exactly the one a single-document review wants gone.

I want the choice to be a property on the filter, IncludeLinkedDefinitions, which the constructor sets to true. The constructor is empty today and the derived filters run it as well, so every instance starts with the present behaviour and a caller has to turn the property off deliberately. Assigning it in the constructor also avoids a backing field and keeps the property a plain auto property.

The alternative that the class layout suggests is another subclass, since the variants are already expressed that way. The trouble is that the choice between local and linked is independent of the choice of identifiers. Covering both with types would take one extra class for each existing filter, each of them probably needing to be registered and captioned somewhere. One setting that all of them inherit covers the same ground without multiplying types.

Another tempting spot is earlier, where the descriptions are gathered, by dropping the linked ones before the load. I decide against it because the documentation on the static overload is explicit that the Linked test looks at kvp.Key.ParentDescription and not at the outer descriptionIq. Filtering on the outer description could therefore disagree with the test that the passes apply, and might lose an unlinked group that sits under a linked description. Switching off the second pass uses the same test as the rest of the method, so the outcome is simply what the first pass keeps.

The static overload has no instance to ask, so the setting has to travel as an argument. I add it as a last parameter, boolIncludeLinkedDefinitions, with true as its default. Any derived class elsewhere that calls the overload with the current ten arguments still compiles and still gets linked definitions. The cost is that such a class ignores the property until it passes it on, which is why the calls in this file all have to hand it over explicitly.

There are three such calls: the one in the base virtual method and the two that end in the same listLinkedDocumentsIds and dispatcher arguments further down. If I changed only the first, the property would exist on the narrower filters and quietly do nothing there, which is worse than not offering it. So each of the three passes IncludeLinkedDefinitions after the dispatcher.

The catalog is not the only route by which linked material can reach the result. The overload also receives dictionaryLinkedDefinitionsByText, which goes on to the shared helper that fills the result. The helper probably uses it to attach linked definitions to terms of the same text, so leaving it in place could bring back what the skipped pass has just left out. With the option off I replace the parameter with an empty dictionary at the top of the method. I prefer empty to null because it says plainly that there are no linked definitions and does not lean on how the helper treats null. That the helper is content with an empty map still has to be checked, though it would be odd if it were not.

Take a linked group with text "Borrower" and identifier "IL", with "IL" in the requested table, a type other than NonCapitalizedInstance, and no kept local group of that text. Under the present lines the second loop finds the parent linked and the text free, passes the remaining checks and adds the group. With the property left at true the same steps run and the group is still added. With it set to false the loop is never entered and "Borrower" does not reach the catalog.

Now take "Lender", kept as a local group and also present as a linked one. Today the linked group fails the text check and only the local one is in the catalog. With the option off the catalog is the same, because the first pass does not depend on the setting. What differs is the map: today any entry under "Lender" is passed along, and with the option off the map is empty, so nothing linked accompanies the local term.

When a document has no definitions of its own, turning the option off leaves the catalog empty. The helper is still called, so the run follows its normal course and does not need a special exit. The comment about the second pass depending on the finished set of texts remains true, and the method summary has to say that this pass is conditional. The name TermsDefined also occurs as a member of eDescriptionType and as a test method, and neither is affected by a new property on this class.

A test should pin the default first: a fresh filter reports both a local "Lender" and a linked "Borrower". The same data with IncludeLinkedDefinitions set to false should give only "Lender", with nothing linked attached to it. I would repeat the second case on both narrower filters, because a forgotten argument there would compile without complaint. A last case with only linked definitions and the option off should finish without an exception and report no terms.

@@ -23,7 +23,18 @@
         #region Constructor(s)
         public TermsDefined()
         {
-        }
+            // Linked definitions stay part of the result unless the caller opts out.
+            this.IncludeLinkedDefinitions = true;
+        }
+        #endregion
+
+        #region Options
+        /// <summary>
+        /// When true, which is the default, definitions from linked documents are reported next to
+        /// the document's own ones. When false, only the document's own definitions are reported.
+        /// Set it before Process is called; the subclasses honour it as well.
+        /// </summary>
+        public bool IncludeLinkedDefinitions { get; set; }
         #endregion 
 
         #region Imp IFilter
@@ -168,10 +179,12 @@
                 intMaxLengthDescription,
                 boolMultipleDocuments,
                 listLinkedDocumentsIds,
-                dispatcher);
-        }
-        /// <summary>
-        /// Two passes over the same descriptions: the first keeps groups whose own parent
+                dispatcher,
+                IncludeLinkedDefinitions);
+        }
+        /// <summary>
+        /// Two passes over the same descriptions, the second of them only when
+        /// boolIncludeLinkedDefinitions is true: the first keeps groups whose own parent
         /// description is unlinked and records their text, and the second keeps linked groups only
         /// when no unlinked group with the same text was kept. The Linked test uses
         /// kvp.Key.ParentDescription, not the outer descriptionIq. For example, if an unlinked
@@ -188,8 +201,16 @@
             int intMaxLengthDescription,
             bool boolMultipleDocuments,
             List<string> listLinkedDocumentsIds,
-            Dispatcher dispatcher)
-        {
+            Dispatcher dispatcher,
+            bool boolIncludeLinkedDefinitions = true)
+        {
+            if (!boolIncludeLinkedDefinitions)
+            {
+                // The shared helper receives this map too, so it is emptied to keep linked
+                // definitions from reaching the result that way.
+                dictionaryLinkedDefinitionsByText =
+                    new Dictionary<string, List<GroupWordsIQ>>();
+            }
             // Texts of unlinked groups that made it into the catalog; used in the second pass to
             // let local definitions take precedence over linked ones.
             Hashtable hashGroupsExclusions = new Hashtable();
@@ -229,23 +250,26 @@
             }
             // Runs only after the first pass has finished, because it depends on the completed set
             // of text exclusions.
-            foreach (DescriptionIQ descriptionIq in descriptionsIq)
-            {
-                foreach (KeyValuePair<GroupWordsIQ, Dictionary<GroupWordsIQ, GroupWordsIQ>> kvp in descriptionIq.Instances)
+            if (boolIncludeLinkedDefinitions)
+            {
+                foreach (DescriptionIQ descriptionIq in descriptionsIq)
                 {
-                    if (kvp.Key.ParentDescription.Linked)
+                    foreach (KeyValuePair<GroupWordsIQ, Dictionary<GroupWordsIQ, GroupWordsIQ>> kvp in descriptionIq.Instances)
                     {
-                        // The text check comes before the identifier check, so a linked group is
-                        // dropped as soon as a kept unlinked group shares its text.
-                        if (!hashGroupsExclusions.ContainsKey(kvp.Key.Text))
+                        if (kvp.Key.ParentDescription.Linked)
                         {
-                            if (listDefinitionTypesToProcess.ContainsKey(kvp.Key.Identifier))
+                            // The text check comes before the identifier check, so a linked group
+                            // is dropped as soon as a kept unlinked group shares its text.
+                            if (!hashGroupsExclusions.ContainsKey(kvp.Key.Text))
                             {
-                                if (!dictionaryCatalogInstancesGroups.ContainsKey(kvp.Key))
+                                if (listDefinitionTypesToProcess.ContainsKey(kvp.Key.Identifier))
                                 {
-                                    if (kvp.Key.Type != eGroupWordsIQType.NonCapitalizedInstance)
+                                    if (!dictionaryCatalogInstancesGroups.ContainsKey(kvp.Key))
                                     {
-                                        dictionaryCatalogInstancesGroups.Add(kvp.Key, kvp.Value);
+                                        if (kvp.Key.Type != eGroupWordsIQType.NonCapitalizedInstance)
+                                        {
+                                            dictionaryCatalogInstancesGroups.Add(kvp.Key, kvp.Value);
+                                        }
                                     }
                                 }
                             }
@@ -311,7 +335,8 @@
               intMaxLengthDescription,
               boolMultipleDocuments,
               listLinkedDocumentsIds,
-              dispatcher);
+              dispatcher,
+              IncludeLinkedDefinitions);
         }
     }
     /// <summary>
@@ -341,7 +366,8 @@
              intMaxLengthDescription,
              boolMultipleDocuments,
              listLinkedDocumentsIds,
-             dispatcher);
+             dispatcher,
+             IncludeLinkedDefinitions);
         }
     }
 }
